The level icon test renders its icons into a temporary folder and deletes that folder at the end, even when a check fails. Whoever has to find out why an icon has the wrong size or no colour is left with an assertion message and no picture.

Let a person running the tests set the environment variable KEEP_LEVEL_ICONS to a folder and find the rendered icons there afterwards, whether the checks passed or failed. A relative folder counts from the directory the test starts in. Without the variable, the test should leave nothing behind, as now.

The test creates a temporary tree, moves the working directory three folders down into it, and lets the icons land in "Graphic/levels preview" under that tree. Its finally block restores the working directory and then calls Directory.Delete(temp, true). That is right for an ordinary run, but it also runs after a failed check, which is the moment the pictures are worth the most. The header lists four checks: size, more than one colour, a strongly coloured pixel, and a difference between the two icons. Three of those are about what an image looks like, and a failed assertion says very little about that.

The need is therefore a way to get the files out before the delete. Skipping the delete on failure would be the shortest route, but it litters the temp folder on every failing run, and the person still has to find a randomly named directory. Always copying to a fixed place would surprise people who never asked for files. An opt-in environment variable suits a test best, because a test method marked as a plain Fact takes no arguments and the variable can be set for a single run. I name it KEEP_LEVEL_ICONS and hold the name in one constant.

When the variable is read matters as much as where the copy happens. The working directory changes a few lines after it is stored in old. Suppose the test starts in /work, the variable is "out", and the temp tree is /tmp/x. Resolved after the move, "out" would mean /tmp/x/a/b/c/out, and the final delete would take the kept icons with it. Resolved before the move, it means /work/out. So I read the variable right after old is stored and turn it into a full path there.

I also create the folder at that point, with Directory.CreateDirectory, whose result gives me the full path. This has a second benefit: a folder that cannot be created fails the test at once, before the temp tree exists and before anything is rendered. If creation waited until the finally block, its exception would replace the failed check that the person is trying to understand. An unset or empty variable skips all of this, so no folder is made in the default case.

The copy itself belongs in the finally block, since that is the only place reached by both a passing and a failing run. It can still throw, for example on a full disk, and that must not leave the temp tree behind. I wrap it in an inner try whose finally does the delete. In that rare case the copy's exception does hide an earlier assertion, which I accept because it only happens to someone who asked for the copy.

With the example above, a run that writes Level001.png and then fails a check leaves nothing today: /tmp/x/Graphic/levels preview/Level001.png goes away with the tree. With the variable set to "out", the same run leaves /work/out/Level001.png, and /tmp/x is still deleted. With the variable unset, the outcome is the same as today.

Two edge cases shape the copying helper. The run may stop before any icon is written, and then the icons folder probably does not exist, because the test itself only creates the a/b/c branch. Listing a missing folder throws, so the helper returns early when the source is absent. The other case is a second run into the same folder: File.Copy refuses to replace a file by default, so I pass true for overwriting. Otherwise the option would work once and then break.

I do not clear the target folder first. It belongs to the person who named it and may hold other things, so deleting from it would be rude. The price is that an icon from an earlier run stays if the later run never writes that name. Only files matching Level*.png are copied, which fits the two names the test reads back.

The option is off in normal runs, so nothing would exercise the copying unless a test calls it directly. I add a second test that uses small text files in its own temp folder and needs no graphics device. It pins down that a missing source copies nothing, that a second copy replaces the first so "second" is read back instead of "first", and that an unrelated notes.txt survives. It passes the folders in directly and leaves the environment variable alone, since that is shared by the whole process. The header comment also has to mention the option, because that is where a reader would look for it.

@@ -3,6 +3,9 @@
  * frame until the second icon file appears. It then reads back the first two icons on the graphics
  * device and checks four things: their size, that they hold more than one colour, that they
  * contain a strongly coloured pixel, and that the two differ.
+ *
+ * Set the environment variable KEEP_LEVEL_ICONS to a folder to get a copy of the icons there,
+ * whether the checks pass or fail. A second test covers that copying without rendering.
  */
 using System;
 using System.IO;
@@ -17,12 +20,20 @@
 {
     public class IconTests
     {
+        // Names the folder that receives a copy of the icons; unset or empty keeps nothing.
+        private const string KeepVariable = "KEEP_LEVEL_ICONS";
+
         [Fact]
         public void IconToolWritesAnIconThatShowsEachLevel()
         {
             // The icons path is "../../../Graphic/levels preview/": three folders down in a temp
             // folder, the icons land in it.
             string old = Directory.GetCurrentDirectory();
+            // A relative folder counts from here, so it is resolved before the working directory
+            // moves. Creating it now makes an unusable folder fail before anything is rendered.
+            string keep = Environment.GetEnvironmentVariable(KeepVariable);
+            if (!string.IsNullOrEmpty(keep))
+                keep = Directory.CreateDirectory(keep).FullName;
             string temp = Directory.CreateTempSubdirectory().FullName;
             string icons = Path.Combine(temp, "Graphic", "levels preview");
             Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(temp, "a", "b", "c")).FullName);
@@ -77,8 +88,54 @@
                 // The working directory is restored first because it lies inside the temp tree
                 // that is about to be deleted.
                 Directory.SetCurrentDirectory(old);
+                try
+                {
+                    // This also runs after a failed check, when the icons are wanted most.
+                    if (!string.IsNullOrEmpty(keep))
+                        CopyIcons(icons, keep);
+                }
+                finally
+                {
+                    Directory.Delete(temp, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void KeptIconsReplaceThoseOfAnEarlierRun()
+        {
+            string temp = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                string icons = Path.Combine(temp, "icons");
+                string keep = Directory.CreateDirectory(Path.Combine(temp, "kept")).FullName;
+
+                // A run that wrote no icon has no icons folder; nothing is copied.
+                CopyIcons(icons, keep);
+                Assert.Empty(Directory.GetFiles(keep));
+
+                Directory.CreateDirectory(icons);
+                File.WriteAllText(Path.Combine(keep, "notes.txt"), "mine");
+                foreach (string content in new[] { "first", "second" })
+                {
+                    File.WriteAllText(Path.Combine(icons, "Level001.png"), content);
+                    CopyIcons(icons, keep);
+                }
+                Assert.Equal("second", File.ReadAllText(Path.Combine(keep, "Level001.png")));
+                Assert.Equal("mine", File.ReadAllText(Path.Combine(keep, "notes.txt")));
+            }
+            finally
+            {
                 Directory.Delete(temp, true);
             }
         }
+
+        private static void CopyIcons(string from, string to)
+        {
+            if (!Directory.Exists(from))
+                return;
+            foreach (string file in Directory.GetFiles(from, "Level*.png"))
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+        }
     }
 }
